Clips on twitch.tv can only be deleted one at a time. Clearing out a handful means a separate round trip through the hidden page for each, although the deletion request already takes a list. Let a caller delete several clips in one go and learn which ones are gone, because a partial result is otherwise impossible to show honestly. A clip named twice should count once, and an empty selection should succeed without contacting twitch.tv. Deleting or renaming a single clip must keep returning and logging exactly what it does today.

Today DeleteClipAsync takes one slug, builds a script around it and hands both to RunAsync, which answers with null or a localized message. Somebody who wants five clips gone has to make five calls, each with its own script, its own id and its own wait of up to 30 seconds for a reply.

Nothing in the request demands that. The delete branch sends a deleteClips mutation whose input is a field called slugs, and the script fills it with a one-element array, [slug]. The query even asks for clips { slug } back, yet the branch never reads that part of the answer. It checks for errors and posts ok. So the list is limited on our side only, and the answer most likely tells us which clips went.

I add a public DeleteClipsAsync that accepts any sequence of slugs and returns the deleted slugs together with an error that is null on success. The error keeps the convention the existing methods have. The list is needed because one string cannot describe a result where two of three clips are gone, and a caller has to know which rows to take off its screen.

The obvious alternative is a loop over DeleteClipAsync. It needs no script change and gives a result per clip, but it keeps the repeated round trips and, since the calls would run one after another, the waits add up when twitch.tv is slow. Using the list the mutation already accepts is the better fit, and the script keeps a single delete branch.

DeleteClipAsync then becomes a call to the new method with one slug, returning only the error. I prefer that to two methods each assembling the same script arguments. Its signature stays Task<string?> with one string parameter, so whoever calls it compiles as before. The one outside use I know of, the moment service, constructs the class with a log and awaits CheckAsync, and neither of those is involved here.

The delicate point is what counts as deleted. For one clip the present rule is that an answer without errors is a success, whatever clips contains. If I started to insist that the slug be listed, a single delete that returns null today could begin to return the failure text. So with one slug the rule stays as it is. With several, every slug has to appear in the answer, because there the absence of an error does not tell me about each clip.

Take one clip, A, and an answer with no error and an empty clips list. Under the present lines the script posts ok, the log says "Clip A deleted on twitch.tv." and the caller gets null. Under the new lines slugs has length 1, the completeness check is skipped, ok is posted with A as deleted, and the log line and the null are identical.

Now take A, B and C, where the answer lists A and C. Today this is three separate calls with three separate strings. With the new method the script finds two of three confirmed, and posts the error "not every clip was deleted" with B as the detail and A and C as deleted. The caller receives A and C plus the twitchWeb.failed text, and the warning reads "twitch.tv would not delete clips A, B, C: not every clip was deleted (B)". The sentence names the whole request, but the bracket points to the clip that stayed.

Because an error reply can still carry confirmed slugs, RunAsync has to read the deleted array before it looks at ok or error. I give it an optional list to fill. Renames do not pass one, so nothing is read for them. Changing the return type of RunAsync to carry the reply would also work, but it would burden the rename path with a value it never uses.

Reading the answer must not introduce a new way to fail. If data, deleteClips or clips is missing or null, the expression falls back to an empty array, and concat accepts either a lone object or an array. Otherwise an odd answer that is treated as a success today could throw inside the script and end up as an error reply for a single clip.

Repeated slugs are dropped with an ordinal Distinct, since slugs are probably case sensitive. Without that, A passed twice would count as two clips and appear twice in the result. An empty sequence returns an empty list and no error before any script is built, so the hidden page is not touched. When no reply arrives within the 30 seconds, the list stays empty although twitch.tv may have acted. The summary on the method says so, because an empty list beside an error is not proof that nothing was deleted.

On the script side, Script now takes the list. J serializes it by its runtime type, so it lands as a JavaScript array literal with the same escaping as the other values. I keep slug as the first element for the editing path, which still deals with a single clip. The id declaration stays first and unchanged in form, which matters because the doc comment on RenameClipAsync's neighbourhood aside, RunAsync probably still finds the id by its text in the script.

Two things I leave alone. I do not split long lists into smaller requests, because I do not know whether twitch.tv has a limit, and that still has to be checked; if a limit exists, an oversized request should come back as refused. I also add no dedicated text for a partial result. A new key would have to exist in the translations, which live elsewhere, and the caller can tell a partial result from the list itself.

Tests should pin down the script and the result handling. For one slug, a script answer without listed clips must still give null and the singular log line. For three slugs with two listed, the result must hold those two and a non-null error. A refused answer must pass on whatever it lists, a duplicate must be sent once, and an empty sequence must return without a browser being created. A rename should be checked as well, since its script now reads its slug out of the array.

@@ -5,7 +5,9 @@
  * A rename or delete builds a self-contained script tagged with a fresh 32-hex id. That script
  * runs in the hidden page once the page is on twitch.tv, and it posts back a JSON reply carrying
  * the same id. OnMessage hands each reply to the waiting RunAsync through a shared dictionary, and
- * RunAsync turns it into null for success or a localized error message.
+ * RunAsync turns it into null for success or a localized error message. One delete can cover
+ * several clips; its reply also lists the slugs that are gone, and RunAsync hands that list on
+ * even when the reply reports an error.
  */
 using System.Text;
 using System.Text.Json;
@@ -181,17 +183,42 @@
     /// when it reads the id back out of the script.
     /// </summary>
     public Task<string?> RenameClipAsync(string slug, string title, double seconds) =>
-        RunAsync(slug, Script(Guid.NewGuid().ToString("N"), slug, title, seconds, remove: false), "renamed", "rename");
-
-    /// <summary>
-    /// Title and length are never read when remove is true, because the script's delete branch
-    /// replies before it reaches them.
-    /// </summary>
-    public Task<string?> DeleteClipAsync(string slug) =>
-        RunAsync(slug, Script(Guid.NewGuid().ToString("N"), slug, "", 30, remove: true), "deleted", "delete");
-
-    private async Task<string?> RunAsync(string slug, string script, string done, string verb)
-    {
+        RunAsync(new[] { slug }, Script(Guid.NewGuid().ToString("N"), new[] { slug }, title, seconds, remove: false), "renamed", "rename");
+
+    /// <summary>
+    /// Deletes a single clip. Null means success, anything else is a localized error message.
+    /// </summary>
+    public async Task<string?> DeleteClipAsync(string slug) =>
+        (await DeleteClipsAsync(new[] { slug })).Error;
+
+    /// <summary>
+    /// Deletes several clips in one request. Deleted holds the slugs known to be gone, and Error is
+    /// null only when that is all of them. When twitch.tv never answers, Deleted is empty although
+    /// some of the clips may be gone.
+    /// </summary>
+    public async Task<(IReadOnlyList<string> Deleted, string? Error)> DeleteClipsAsync(IEnumerable<string> slugs)
+    {
+        // A slug given twice is sent, counted and reported once.
+        var wanted = slugs.Distinct(StringComparer.Ordinal).ToList();
+        var deleted = new List<string>();
+        if (wanted.Count == 0) return (deleted, null);
+
+        // Title and length are never read when remove is true, because the script's delete branch
+        // replies before it reaches them.
+        var script = Script(Guid.NewGuid().ToString("N"), wanted, "", 30, remove: true);
+        var error = await RunAsync(wanted, script, "deleted", "delete", deleted);
+        return (deleted, error);
+    }
+
+    /// <summary>
+    /// Runs one script and waits for its reply. When a list is passed as deleted, the slugs the
+    /// reply names as gone are added to it, whatever the outcome.
+    /// </summary>
+    private async Task<string?> RunAsync(IReadOnlyList<string> slugs, string script, string done, string verb, List<string>? deleted = null)
+    {
+        // The log speaks of "clip a" for one and of "clips a, b" for several.
+        var plural = slugs.Count == 1 ? "" : "s";
+        var names = string.Join(", ", slugs);
         try
         {
             var page = await HiddenAsync();
@@ -231,17 +258,21 @@
                 // outcome arrives later through postMessage.
                 await page.ExecuteScriptAsync(script);
                 var response = await answer.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                // Read before the outcome is looked at, because a reply that reports an error can
+                // still name clips that are gone.
+                if (deleted is not null && response.TryGetProperty("deleted", out var gone))
+                    deleted.AddRange(gone.EnumerateArray().Select(x => x.GetString() ?? ""));
                 // Any reply with an ok property counts as success and yields null; for example,
                 // {error:'signed-out'} logs a warning, flips SignedIn to false and returns the
                 // signed-out message.
                 if (response.TryGetProperty("ok", out _))
                 {
-                    _log.Info($"Clip {slug} {done} on twitch.tv.");
+                    _log.Info($"Clip{plural} {names} {done} on twitch.tv.");
                     return null;
                 }
                 var error = response.TryGetProperty("error", out var e) ? e.GetString() ?? "" : "";
                 var detail = response.TryGetProperty("detail", out var d) ? d.GetString() : null;
-                _log.Warn($"twitch.tv would not {verb} clip {slug}: {error}{(detail is null ? "" : " (" + detail + ")")}");
+                _log.Warn($"twitch.tv would not {verb} clip{plural} {names}: {error}{(detail is null ? "" : " (" + detail + ")")}");
                 if (error == "signed-out") { Set(false); return Strings.Get("twitchWeb.signedOut"); }
                 return Strings.Get("twitchWeb.failed");
             }
@@ -249,7 +280,7 @@
         }
         catch (Exception ex)
         {
-            _log.Warn($"Could not {verb} clip {slug} on twitch.tv: {ex.Message}");
+            _log.Warn($"Could not {verb} clip{plural} {names} on twitch.tv: {ex.Message}");
             return Strings.Get("twitchWeb.failed");
         }
     }
@@ -280,9 +311,9 @@
     /// <summary>
     /// The whole exchange with twitch.tv, run inside a page it has signed in: look the clip up in the
     /// editor for the asset it is addressed by, then save its title and length. Deleting is the
-    /// DeleteClips mutation.
-    /// </summary>
-    private static string Script(string id, string slug, string title, double seconds, bool remove)
+    /// DeleteClips mutation, which takes every slug at once; an edit only uses the first slug.
+    /// </summary>
+    private static string Script(string id, IReadOnlyList<string> slugs, string title, double seconds, bool remove)
     {
         // Every value inlined into the script goes through JSON serialization, so quotes or
         // backslashes in a title become a valid JavaScript string literal.
@@ -299,7 +330,8 @@
         // posted back together with the id.
         return $$"""
         (async () => {
-          const id = {{J(id)}}, slug = {{J(slug)}}, title = {{J(title)}}, length = {{length}};
+          const id = {{J(id)}}, slugs = {{J(slugs)}}, title = {{J(title)}}, length = {{length}};
+          const slug = slugs[0];
           const reply = o => chrome.webview.postMessage(JSON.stringify(Object.assign({ id }, o)));
           try {
             const cookie = n => (document.cookie.match(new RegExp('(?:^|; )' + n + '=([^;]*)')) || [])[1];
@@ -327,10 +359,18 @@
             const persisted = hash => ({ persistedQuery: { version: 1, sha256Hash: hash } });
 
             if ({{(remove ? "true" : "false")}}) {
-              const gone = await gql({ query: 'mutation($input: DeleteClipsInput!) { deleteClips(input: $input) { clips { slug } } }', variables: { input: { slugs: [slug] } } });
+              const gone = await gql({ query: 'mutation($input: DeleteClipsInput!) { deleteClips(input: $input) { clips { slug } } }', variables: { input: { slugs } } });
               const said = JSON.stringify(gone);
-              if (gone.errors || /"error"\s*:\s*\{/.test(said)) return reply({ error: 'refused', detail: said.slice(0, 1500) });
-              return reply({ ok: true });
+              const listed = [].concat(((gone.data || {}).deleteClips || {}).clips || []).map(c => c && c.slug);
+              const deleted = slugs.filter(s => listed.includes(s));
+              if (gone.errors || /"error"\s*:\s*\{/.test(said)) return reply({ error: 'refused', detail: said.slice(0, 1500), deleted });
+              // For one clip an answer without an error is enough. For several, each has to be
+              // listed, since the answer as a whole says nothing about a single clip.
+              if (slugs.length > 1 && deleted.length < slugs.length) {
+                const kept = slugs.filter(s => !listed.includes(s));
+                return reply({ error: 'not every clip was deleted', detail: kept.join(' ').slice(0, 1500), deleted });
+              }
+              return reply({ ok: true, deleted: slugs });
             }
 
             const editor = await gql({ operationName: 'ClipContent_Editor', variables: { slug }, extensions: persisted({{J(EditorHash)}}) });
